When a level grants several copies of the same element, the player has to click through one identical gift screen per copy, and no screen says how many were received. Show equal elements once, with the amount, so the reward is quicker to read.

Today the element branch of CheckGifts takes the front entry of listElements, passes it to SetElement and removes that single entry. SetElement writes the word for element and the coloured title, with nothing about quantity. If the queue holds the same element three times, the player gets three identical screens in a row, and the third looks like a click that did nothing. The file header describes this as popping the next item per click, so it needs to mention the grouping.

I want to group at the point of display and leave the queue as it is filled. Collapsing duplicates earlier would probably affect what the player is granted, since the same list most likely drives the inventory messages, so the queue should keep one entry per granted copy. In the branch I take the front element, count every queued entry equal to it, show it with that count, then remove all of those entries. I use object.Equals because the existing Remove call already relies on default equality, and because it tolerates an empty entry further back in the list. Showing still comes before removing, as in the neighbouring branches.

With a queue of A, A, B, the present lines give three screens: A, A, B. The new ones give two: A with " x2" after its title, then B with its text exactly as now, because the suffix appears only when the count is above one. With A, B, A the copies need not be adjacent: A comes first with " x2" and B follows, so different elements keep the order of their first appearance. The suffix sits after the closing [-], so it stays outside the title colour, and it needs no new localization key.

Modules and bases stay one per screen, since the request concerns elements only. A test should pin down the two queues above, a queue with a single element whose text has no suffix, and that listElements is empty once the last element screen is up. Callers see no signature change, because SetElement is private; MainMenuController still goes through Init and Show. Two separate assets that happen to carry the same title probably do not compare equal and would still get their own screens, which I accept.

@@ -3,7 +3,8 @@
  * crystals, plot pages, unlocked modules, elements and bases, then a help hint. Init fills the
  * queues from the old and new level, broadcasts unlock and inventory messages for everything
  * queued and saves progress. Show then calls CheckGifts, and each HideClick pops the next item in
- * a fixed priority order. When nothing remains, the mission panel is requested and the view hides.
+ * a fixed priority order; equal elements are popped together and shown with their count. When
+ * nothing remains, the mission panel is requested and the view hides.
  * After Init for level 0, hiding loads FirstSceneName behind the loading view. Extra plot pages
  * arrive by message and are shown once per index unless repeat is passed.
  */
@@ -355,11 +356,16 @@
 		basisSprite.spriteName = MyAssetStaticManager.GetSpriteNameByBasis (basis);
 	}
 
-	private void SetElement(Element element)
+	private void SetElement(Element element, int count)
 	{
 		giftObject.SetActive (true);
 		giftTypeTakeLabel.gameObject.SetActive (true);
 		giftDescription.text = ScriptLocalization.Get ("element") + " [33FFB7]" + ScriptLocalization.Get ("element/element_title_"+element.name) + "[-]";
+		// The amount is shown only for several equal elements, e.g. " x3".
+		if (count > 1) 
+		{
+			giftDescription.text += " x" + count;
+		}
 		elementObject.SetActive (true);
 		foreach (UISprite esprite in elementsSprite) 
 		{
@@ -398,8 +404,11 @@
 			listModules.Remove (listModules [0]);
 		} else if (listElements.Count > 0) 
 		{
-			SetElement (listElements[0]);
-			listElements.Remove (listElements [0]);
+			// Equal elements share one screen, wherever they stand in the queue.
+			Element element = listElements [0];
+			Predicate<Element> isSame = e => object.Equals (e, element);
+			SetElement (element, listElements.FindAll (isSame).Count);
+			listElements.RemoveAll (isSame);
 		} else if (listBasis.Count > 0) 
 		{
 			// A null basis is dropped and the next screen is shown in its place.
